Peers that share a configuration all wait the same DelayReplicationStart and repeat on the same SynchronisationPeriod, so a group restarted together replicates at the same moment, every time. Let host code set a TimeSpan named PeerSpread on ReplicationSettings. Each settings instance should then wait its own random extra time, up to that length, on top of both values. The extra must stay the same however often the values are read, and must never turn on a delay or periodic sync that zero or negative has switched off. With PeerSpread unset, everything reads exactly as today.

DelayReplicationStart and SynchronisationPeriod are plain auto-properties: whatever was assigned comes back unchanged. Two flags sit on top of them, IsReplicationStartDelayed and IsPeriodicallySynchronising, and each only compares its value with TimeSpan.Zero. Nothing here distinguishes one peer from another. Peers configured alike and started together therefore get identical waits, and because the period is identical too, they stay in step instead of drifting apart. The comments give the usual defaults as one second and thirty minutes, so a restarted group begins together after a second and meets again each half hour.

The need is for a per-instance difference that an operator can size. I want it as a separate option, because asking people to write a slightly different period for each machine defeats the point of a shared configuration. PeerSpread is an upper limit for the extra time, and its default is the TimeSpan default of zero, which means no extra at all.

The main choice is where the extra becomes visible. One way is to leave the two existing properties raw and offer additional effective ones, but then the option does nothing until every consumer switches over. The replicating dictionary builds its timer intervals directly from DelayReplicationStart.TotalMilliseconds and SynchronisationPeriod.TotalMilliseconds, so adding the share in those getters makes the option work straight away. The price is that, once PeerSpread is set, a positive value no longer reads back as it was assigned. Since that is surprising for a property, the documentation on both has to say so. It also means that code copying all three values into a fresh ReplicationSettings would add a share twice; I consider that acceptable for an opt-in setting.

The share has to be stable. The dictionary reads the start delay once as TotalMinutes and again as TotalMilliseconds for the interval, and a fresh random number per read would make those two disagree. So I draw one fraction when the instance is constructed and keep it in a readonly field. Storing a fraction instead of a finished offset also means that the order of assignment does not matter: an object initializer may set PeerSpread before or after the other two, because the sum is formed on reading.

The seed deserves care. On the classic framework a parameterless Random takes its seed from the system tick count, and machines that boot together are exactly the ones likely to share it. They could then draw the same fraction, which would quietly undo the feature in the very case it exists for. Seeding from the hash code of a new Guid avoids that dependence on the clock.

Zero and negative already carry a meaning: no delay, or no periodic sync. A spread must not override that, so the extra is added only when the configured value is positive. The two flags can then keep their present comparisons, because a share is never negative and a non-positive value passes through untouched. A negative PeerSpread is treated as none, in line with how the other two settings read. The comments inside both flags still need adjusting, since the statement about a sync every thirty minutes stops being the whole truth once a spread is set.

Take a delay of one second, a period of thirty minutes and a spread of one minute. Today every peer gets 00:00:01 and 00:30:00, as there is nothing to vary them. With the option, a peer whose fraction is 0.25 gets fifteen extra seconds, so it reads 00:00:16 and 00:30:15, while one that draws 0.75 reads 00:00:46 and 00:30:45. If the period is zero instead, it reads zero for both peers and IsPeriodicallySynchronising remains false, spread or not.

There are limits I accept. The same fraction serves both values, so a peer that starts late also repeats on a longer period; that keeps the groups separating and needs only one draw. A configured value close to TimeSpan.MaxValue could overflow when a share is added, but only with a spread set, and such a length is far beyond what a timer interval can hold anyway. The option is also reachable only from code for now. Offering it in the configuration file probably means a further attribute on ReplicationElement, which can follow separately.

Tests should avoid pinning a particular random number. They should check that without PeerSpread both properties return exactly what was assigned, including zero and negative values; that with a spread each positive value lies between the configured length and that length plus the spread; and that repeated reads are equal. They should also check that zero and negative values keep both flags false when a spread is set, and that a negative spread changes nothing. A last check can create a number of instances with a wide spread and require that they do not all read the same.

@@ -29,6 +29,13 @@
     /// </summary>
     public class ReplicationSettings
     {
+        // Drawn once per instance so that repeated reads of the timings below agree. Seeded from a
+        // Guid because peers that start together could share a clock-based seed.
+        private readonly double spreadFraction = new Random(Guid.NewGuid().GetHashCode()).NextDouble();
+
+        private TimeSpan delayReplicationStart;
+        private TimeSpan synchronisationPeriod;
+
         /// <summary>
         /// Indicates whether this instance should attempt to replicate.
         /// </summary>
@@ -46,7 +53,7 @@
         public bool IsReplicationStartDelayed
         {
             // Zero or negative means no delay. ReplicationElement's default of "00:00:01" counts
-            // as delayed.
+            // as delayed. PeerSpread lengthens a delay but never creates one.
             get { return DelayReplicationStart > TimeSpan.Zero; }
         }
 
@@ -56,19 +63,37 @@
         public bool IsPeriodicallySynchronising
         {
             // Zero or negative disables periodic sync. The default "00:30:00" from
-            // ReplicationElement means a sync every thirty minutes.
+            // ReplicationElement means a sync every thirty minutes, plus this instance's share of
+            // PeerSpread when one is set. PeerSpread alone never enables periodic sync.
             get { return SynchronisationPeriod > TimeSpan.Zero; }
         }
 
         /// <summary>
         /// Gets or sets the <see cref="TimeSpan"/> that will elapse before initial replication between peers begins.
+        /// A positive value reads back with this instance's share of <see cref="PeerSpread"/> added.
         /// </summary>
-        public TimeSpan DelayReplicationStart { get; set; }
+        public TimeSpan DelayReplicationStart
+        {
+            get { return AddSpread(delayReplicationStart); }
+            set { delayReplicationStart = value; }
+        }
 
         /// <summary>
         /// Gets or sets the <see cref="TimeSpan"/> between periodic synchronisations with peers.
+        /// A positive value reads back with this instance's share of <see cref="PeerSpread"/> added.
         /// </summary>
-        public TimeSpan SynchronisationPeriod { get; set; }
+        public TimeSpan SynchronisationPeriod
+        {
+            get { return AddSpread(synchronisationPeriod); }
+            set { synchronisationPeriod = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the upper limit of the random extra time that this instance adds to
+        /// <see cref="DelayReplicationStart"/> and <see cref="SynchronisationPeriod"/>, so that peers
+        /// with the same configuration do not all replicate at once. Zero or negative adds nothing.
+        /// </summary>
+        public TimeSpan PeerSpread { get; set; }
 
         /// <summary>
         /// Gets or sets the endpoint of the peer managed by this instance.
@@ -79,5 +104,16 @@
         /// Gets or sets the settings for peer resolution.
         /// </summary>
         public Obrotro.DeliveryServices.Wcf.Configuration.Interfaces.IResolverSettings ResolverSettings { get; set; }
+
+        private TimeSpan AddSpread(TimeSpan configured)
+        {
+            // A timing switched off by zero or a negative value must stay off.
+            if (configured <= TimeSpan.Zero || PeerSpread <= TimeSpan.Zero)
+            {
+                return configured;
+            }
+
+            return configured + TimeSpan.FromTicks((long)(PeerSpread.Ticks * spreadFraction));
+        }
     }
 }
